The source selectors in the Monitor Functions tree always split their 24 sources into four sub-branches of six. That split is fixed in the code, so a panel that shows more or fewer entries per page cannot get a menu that fits it. Let whoever creates the token choose how many sources go into a sub-branch, from 1 to 24, and reject any other number. Do not create a sub-branch that would hold only one source or all of them. Without a choice, the tree must stay exactly as it is today, and labels and commands of individual sources must never change.

The three selector helpers, CheckTreeNode, UnregisterXmlFile and RebuildTemplate, each contain the same nested loop. The outer loop runs count from 0 to 3, computes first as count times 6 plus 1 and restore as first plus 5, and creates a sub-branch titled with that range. The inner loop then adds one soft-key item per source. The group size is therefore written into three places as the literals 4, 6 and 5, and nothing outside these methods can influence it.

Six per group is a reasonable default, but it is a presentation choice and not a property of the sources. A surface with eight soft keys per page wastes two of them in every sub-branch, and a surface that scrolls comfortably may not need sub-branches at all. The number of sources, 24, is different: it determines which commands exist, so I leave it fixed and make only the grouping selectable.

The choice belongs in the constructor. The header comment says that the tree is built lazily and that the cached node is returned afterwards, so a writable property would have no effect once somebody has read the tree, unless I also added a way to rebuild it. With a readonly field set at construction, the size is settled before the first read, and the existing caching needs no change.

The parameterless constructor stays public and passes DefaultSourcesPerBranch, which is 6, to the new one. Existing code that creates the token without arguments still compiles and gets the same grouping. I make the constructor that takes the size internal, which loses nothing because the class itself is internal. If the token is created somewhere by a container or by reflection over public constructors, which still has to be checked, such code will continue to find only the parameterless one.

I could replace the literals with the field in each of the three loops, but that no longer amounts to a simple substitution. Once the size is free, the last group can be shorter than the others, and groups of one source or of all sources need separate treatment. Repeating those rules three times invites the copies to drift apart. I therefore put the grouping into one private method, AddSources, and let each helper supply only the title prefix and a function that creates the item for a given source number.

The items differ between the helpers in ways that must survive. CheckTreeNode puts the source number into the command and passes 0 as the fifth argument. UnregisterXmlFile sends one command for all sources and passes source minus 1 as the fifth argument, and it also appends the external input number to the context string. RebuildTemplate uses StudioRegulars and its own command prefix. Keeping each constructor call in its own helper, as a lambda over the source number, leaves these differences where a reader expects them.

Take CheckTreeNode with previousLine equal to 1. Today the outer loop yields the sub-branches "Ext1: 1-6", "Ext1: 7-12", "Ext1: 13-18" and "Ext1: 19-24", whatever the caller would prefer. With the default size of 6, AddSources visits first values 1, 7, 13 and 19 and computes last values 6, 12, 18 and 24, so it produces the same four titles in the same order. With a size of 8, the first values are 1, 9 and 17, and the titles become "Ext1: 1-8", "Ext1: 9-16" and "Ext1: 17-24".

A size that does not divide 24 needs a limit on the last group. With a size of 5, the first values are 1, 6, 11, 16 and 21, and the fifth group would run to 25 if I only added 4 to its first value. Source 25 lies outside the range that the helpers offer today, so a key for it would send a command that probably means nothing to the receiver. Math.Min with SourceCount stops the group at 24, and its title reads "Ext1: 21-24".

Two kinds of group make a sub-branch pointless. With a size of 23, the second group contains only source 24, and a title such as "Ext1: 24-24" would lead to a menu with a single entry. With a size of 24, one sub-branch would contain every source, so the operator would open an additional level without narrowing anything. In both cases AddSources adds the items directly to the selector node. A size of 1 follows from the same rule: every group has one source, so the result is a flat list, just as with 24.

For sizes outside 1 to 24, I throw ArgumentOutOfRangeException in the constructor. A size of 0 would be especially bad if it got through, because first would never advance and the loop would not end. A negative size would not work either, since first would move away from the limit. Sizes above 24 could be treated as 24, but a caller who passes 40 has probably misunderstood what the number means, and an exception at construction says so earlier than an odd menu does.

Moving a source to another sub-branch must not alter what its key does. The item text, the command string and the index are all computed from the source number and, for the external inputs, the input number, and never from the group. Source 13 of external input 1 still sends MonitorSectionExternal1Select.13 whether it sits in "Ext1: 13-18" or in "Ext1: 9-16". In the summing selector, "Sum: 24" still carries 23. Anything that stores these commands is therefore unaffected by the chosen size.

The order of construction also stays the same. A sub-branch is filled first and only then attached to its parent, as the present loops do it, in case AddChild does more than append to a list. In CheckTreeNode the item that selects the external input itself is still added before any sources, so it remains the first entry even when the sources follow it directly in a flat list.

Some comments have to change along with the code. The header states that the helpers split their entries into four sub-branches of six, and the summary of RebuildTemplate mentions the same six-per-group split. Both would be wrong for any other size. The comment in CheckTreeNode that works through count 2 describes a variable that disappears, so I replace it with a remark on what does not depend on the grouping. Func, Math and the exception type also require the System namespace, which the file does not import yet.

A test should first pin down the default: four sub-branches per selector with the present titles, six items in each, and unchanged commands and indices. It should then build a token with size 5 and check that the last sub-branch is titled 21-24 and that no source 25 appears. Sizes 1 and 24 should both give 24 items directly under the selector, and size 23 should give one sub-branch followed by the single item for source 24. Finally, 0 and 25 should both be rejected at construction.

@@ -5,8 +5,10 @@
  * keeps returning the cached node. DisconnectStore fills each monitor branch by calling
  * CheckTreeNode for the two external inputs, UnregisterXmlFile for the external summing selector
  * and RebuildTemplate for the studio sources. Those three helpers share one layout: 24 numbered
- * entries split into four sub-branches of six.
+ * entries that AddSources splits into sub-branches. A sub-branch holds six entries unless the
+ * constructor is given another size.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRORA.Diagnostics;
@@ -19,10 +21,32 @@
 {
     internal sealed class StubHelperReferenceToken : ConditionEditorReferenceToken
     {
+        // Number of sources that every selector offers. The commands depend on it, so it is fixed.
+        private const int SourceCount = 24;
+        private const int DefaultSourcesPerBranch = 6;
+
         private readonly object idCollection = new object();
-
+        private readonly int sourcesPerBranch;
+
+        /// <summary>
+        /// Groups the sources of every selector into sub-branches of six.
+        /// </summary>
         public StubHelperReferenceToken()
-        {
+            : this(DefaultSourcesPerBranch)
+        {
+        }
+
+        /// <summary>
+        /// Groups the sources of every selector into sub-branches of sourcesPerBranch entries,
+        /// which must lie between 1 and SourceCount. Both limits give a flat list without
+        /// sub-branches. The size only affects the grouping, never the items themselves.
+        /// </summary>
+        internal StubHelperReferenceToken(int sourcesPerBranch)
+        {
+            if (sourcesPerBranch < 1 || sourcesPerBranch > SourceCount)
+                throw new ArgumentOutOfRangeException("sourcesPerBranch", sourcesPerBranch,
+                    string.Format("The number of sources per branch must be between 1 and {0}.", SourceCount));
+            this.sourcesPerBranch = sourcesPerBranch;
         }
 
         private MenuListNode addressInitialized;
@@ -46,6 +70,29 @@
             }
         }
         /// <summary>
+        /// Appends the items for sources 1 to SourceCount to node in ascending order, grouped into
+        /// sub-branches of sourcesPerBranch. A sub-branch is titled with prefix and its first and
+        /// last source, and the last one is shorter if the sources do not divide evenly.
+        /// A group that holds a single source, or all of them, goes directly under node, because
+        /// a sub-branch would then add a menu level without narrowing the choice.
+        /// </summary>
+        private void AddSources(MenuListNode node, string prefix, Func<int, FunctionMenuListNode> createItem)
+        {
+            for (int first = 1; first <= SourceCount; first += sourcesPerBranch)
+            {
+                var last = Math.Min(first + sourcesPerBranch - 1, SourceCount);
+                var needsBranch = first < last && sourcesPerBranch < SourceCount;
+                MenuListNode target = node;
+                if (needsBranch)
+                    target = SaveIcon(string.Format("{0}: {1}-{2}", prefix, first, last));
+                for (int source = first; source <= last; source++)
+                    target.AddChild(createItem(source));
+                if (needsBranch)
+                    node.AddChild(target);
+            }
+        }
+
+        /// <summary>
         /// Builds the branch for external input previousLine (1 or 2 as DisconnectStore calls it)
         /// on main monitor childWrapper. It holds one item that selects that input as the monitor
         /// source, followed by the input's 24 selectable sources, and every item receives
@@ -59,22 +106,14 @@
                     string.Format("MonitorSectionMainMonitorSource.Ext{0}", previousLine),
                     AssignerRegularity.ControlRegulars, childWrapper, 0,
                     AssignerFunctionLocation.OpenParamControl, true, outputCollection)));
-            for (int count = 0; count < 4; count++)
-            {
-                // Each pass covers six consecutive sources, so count 0 gives 1-6 and count 3 gives
-                // 19-24. For count 2 with previousLine 1, the sub-branch is "Ext1: 13-18" and its
-                // first item sends MonitorSectionExternal1Select.13.
-                var first = (count*6) + 1;
-                var restore = first + 5;
-                var setOffset = SaveIcon(string.Format("Ext{0}: {1}-{2}", previousLine, first, restore));
-                for (int source = first; source <= restore; source++)
-                    setOffset.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        string.Format("Ext{0}: {1}", previousLine, source),
-                        string.Format("MonitorSectionExternal{0}Select.{1}", previousLine, source),
-                        AssignerRegularity.ControlRegulars, childWrapper, 0, AssignerFunctionLocation.OpenParamControl,
-                        true, outputCollection)));
-                node.AddChild(setOffset);
-            }
+            // The command depends only on the input and the source. Source 13 of input 1 sends
+            // MonitorSectionExternal1Select.13 in whichever sub-branch it ends up.
+            AddSources(node, "Ext" + previousLine, source =>
+                new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                    string.Format("Ext{0}: {1}", previousLine, source),
+                    string.Format("MonitorSectionExternal{0}Select.{1}", previousLine, source),
+                    AssignerRegularity.ControlRegulars, childWrapper, 0,
+                    AssignerFunctionLocation.OpenParamControl, true, outputCollection)));
             return node;
         }
 
@@ -86,44 +125,30 @@
         private MenuListNode UnregisterXmlFile(string outputCollection, int childWrapper, int previousLine)
         {
             var node = SaveIcon("Ext" + previousLine + " Sum");
-            for (int count = 0; count < 4; count++)
-            {
-                var first = (count * 6) + 1;
-                var restore = first + 5;
-                // The labels carry no Ext number, so each item's context string gets " Ext" plus
-                // previousLine appended, giving for example Main Monitor 1 Ext1.
-                var setOffset = SaveIcon(string.Format("Sum: {0}-{1}", first, restore));
-                for (int source = first; source <= restore; source++)
-                    setOffset.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Sum: " + source,
-                        string.Format("MonitorSectionExt{0}SumSelect", previousLine),
-                        AssignerRegularity.ControlRegulars, childWrapper, source - 1,
-                        AssignerFunctionLocation.OpenParamControl, true, outputCollection + " Ext" + previousLine)));
-                node.AddChild(setOffset);
-            }
+            // The labels carry no Ext number, so each item's context string gets " Ext" plus
+            // previousLine appended, giving for example Main Monitor 1 Ext1.
+            AddSources(node, "Sum", source =>
+                new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                    "Sum: " + source,
+                    string.Format("MonitorSectionExt{0}SumSelect", previousLine),
+                    AssignerRegularity.ControlRegulars, childWrapper, source - 1,
+                    AssignerFunctionLocation.OpenParamControl, true, outputCollection + " Ext" + previousLine)));
             return node;
         }
 
         /// <summary>
         /// Builds the 24-entry source selector for studio monitor childWrapper, using the same
-        /// six-per-group split, studio regulars and StudioMonitorMonitorSourceSelect.N commands.
+        /// grouping, studio regulars and StudioMonitorMonitorSourceSelect.N commands.
         /// </summary>
         private MenuListNode RebuildTemplate(string outputCollection, int childWrapper)
         {
             var node = SaveIcon("Source");
-            for (int count = 0; count < 4; count++)
-            {
-                var first = (count * 6) + 1;
-                var restore = first + 5;
-                var setOffset = SaveIcon(string.Format("Source: {0}-{1}", first, restore));
-                for (int source = first; source <= restore; source++)
-                    setOffset.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Source: " + source,
-                        "StudioMonitorMonitorSourceSelect." + source,
-                        AssignerRegularity.StudioRegulars, childWrapper, 0,
-                        AssignerFunctionLocation.OpenParamControl, true, outputCollection)));
-                node.AddChild(setOffset);
-            }
+            AddSources(node, "Source", source =>
+                new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                    "Source: " + source,
+                    "StudioMonitorMonitorSourceSelect." + source,
+                    AssignerRegularity.StudioRegulars, childWrapper, 0,
+                    AssignerFunctionLocation.OpenParamControl, true, outputCollection)));
             return node;
         }
 
